The operating system name reported for a Windows machine ignores whether it is a server or a client edition. Server releases share version numbers with client releases, so Windows Server 2022 is reported as "Windows 10", Server 2025 as "Windows 11" and Server 2012 R2 as "Windows 8.1". The 64-bit edition of Windows XP is also reported as "Windows 2003 Server". The name should reflect the actual product, and callers should be able to ask directly whether the machine runs a server edition. Client names must stay exactly as they are today.

The OperatingSystem property takes Environment.OSVersion.Version and switches on the major number, then on the minor number, and for 10.0 on the build number. Nothing in that switch looks at what kind of Windows product is installed. That works on client machines, but Microsoft reuses the kernel version numbers for its server releases. 6.0 is Vista and Server 2008. 6.1 is Windows 7 and Server 2008 R2. 6.2 and 6.3 are Windows 8 and 8.1 and Server 2012 and 2012 R2. 10.0 covers Windows 10, Windows 11 and every server release since 2016. The only server-specific text today is the 5.2 case, "Windows 2003 Server", and that case is also wrong in the other direction, because the 64-bit edition of Windows XP reports 5.2 as well.

Two examples show the effect. A 64-bit Windows Server 2022 machine reports 10.0.20348. The build is below 22000, so the property returns "Windows 10 (10.0.20348) 64bit". A Server 2025 machine reports 10.0.26100. That build passes the 22000 threshold, so it returns "Windows 11 (10.0.26100) 64bit". Both strings name a product the machine is not running. Anyone reading device information to tell servers apart from desktops gets the wrong answer.

The missing fact is the product type. Windows keeps it in two places that I can use without new dependencies. The registry value ProductType under SYSTEM\CurrentControlSet\Control\ProductOptions holds WinNT on client editions, ServerNT on servers and LanmanNT on domain controllers, and it exists on every NT release. WMI's Win32_OperatingSystem has a ProductType property that uses 1, 2 and 3 for the same three cases. The class already reads the registry through Registry.LocalMachine and queries WMI through ManagementObjectSearcher, so both sources fit its style. I read the registry first because it is cheap and needs no WMI service. WMI is the fallback for when the key is unreadable or holds an unexpected value. If both fail, the product type is Unknown.

I also considered RtlGetVersion or GetVersionEx with OSVERSIONINFOEX, whose wProductType carries the same information. That would need a new native declaration and struct marshalling in a file that otherwise gets its native calls from a shared NativeMethods class. Registry and WMI give the same answer with calls the file already makes. Another option is the InstallationType value under CurrentVersion ("Client", "Server", "Server Core"), but it is missing on older releases, while ProductOptions is always present.

Unknown has to behave exactly like today's code. If neither source answers, I treat the machine as a client, and the client naming keeps every string it produces now, including "Windows 2003 Server" for 5.2. Only a confirmed workstation on 5.2 becomes "Windows XP x64", and only a confirmed server or domain controller takes the server naming. So a failure to read the product type never changes the output compared with today. The rest of the pipeline is untouched: the version suffix and the " 64bit" architecture part are still appended after the name in the same format.

To keep the property readable, I split the naming into two helpers. The client helper holds the current switch unchanged, including the "Unknown Windows version" default, the 22000 build threshold for Windows 11, and the comments explaining both. Its one addition is the product type parameter for the 5.2 case. The server helper has its own switch. NT 4 and older stay "Windows NT". 5.0 becomes "Windows 2000 Server" and 5.2 keeps "Windows 2003 Server". 6.0 through 6.3 map to Server 2008, 2008 R2, 2012 and 2012 R2, with 6.3 and above grouped as the client switch does with 8.1. 10.0 is resolved by build number. Its default text is "Unknown Windows Server version", which keeps the same idea as the client default.

For 10.0 servers I use a small table of build thresholds, ordered from newest to oldest: 26100 for 2025, 20348 for 2022, 17763 for 2019 and 14393 for 2016. The first entry whose build is less than or equal to the machine's build wins. A table is easier to extend than a chain of ternaries, and the next LTSC release becomes one line. Semi-annual channel releases with builds between two LTSC releases get the name of the older release, and I state that in a comment. A 10.0 server below 14393 is a preview build and is named plainly "Windows Server".

Domain controllers are servers for naming purposes. The only thing that separates them from other servers is the LanmanNT or 2 value, and the name does not need that detail. I keep the three kinds apart in a private enum anyway, because collapsing them at the read site would throw away information at no gain. A single IsServerProductType check turns the enum into the yes-or-no decision.

The task also asks for a direct way to ask whether the machine runs a server edition. A public IsServerOperatingSystem property is the natural form next to the other static facts, and it returns true for servers and domain controllers. It reads the product type on each access, as the other properties here read their sources on each access. I deliberately leave OperatingSystemNumeric alone: its documented encoding is major times 100 plus minor times 10, and a server flag has no place in that number.

Failures follow the file's pattern. Each read sits in its own try block, and an exception is written to standard error with the exception text before the code moves on. The registry read uses a null-conditional on the key, so a missing key just falls through to WMI without an exception. The WMI read converts ProductType with Convert.ToUInt32 and the invariant culture, because the property comes back boxed. It uses only the first row, as BIOSIdentifier does. An unexpected number, or a null value, leaves the product type Unknown.

Under the new code the two examples give "Windows Server 2022 (10.0.20348) 64bit" and "Windows Server 2025 (10.0.26100) 64bit". A 64-bit Windows 11 client at 10.0.22631 with ProductType WinNT still gives "Windows 11 (10.0.22631) 64bit". A Server 2012 R2 machine at 6.3.9600 now gives "Windows Server 2012 R2 (6.3.9600) 64bit" instead of "Windows 8.1 (6.3.9600) 64bit". A client whose product type cannot be read gives exactly the string it gives today.

Only OperatingSystem changes behaviour, and only for machines confirmed as servers or as 5.2 workstations. The identifiers in this class stay untouched: the boot drive serial, the BIOS serial, the MAC addresses and the ProductId-based version string. The property's summary comment has to describe the server naming, and the comment with the example output should gain a server example next to the existing client one.

Tests should pin the naming helpers with fixed Version values and product types, since the real machine's version cannot be controlled. The cases to cover are 10.0.20348 as a server, 10.0.26100 as a server and as a workstation, 10.0.22000 as a workstation, and 6.3 as a server. For 5.2 they should cover all three outcomes: workstation gives XP x64, server gives 2003 Server, and Unknown also gives 2003 Server. A build between thresholds, such as 18362 as a server, should give 2019. Since the helpers are private, such tests probably need internals exposed to the test assembly or have to go through reflection. A machine-level smoke test can only check that IsServerOperatingSystem agrees with whether the OperatingSystem string contains "Server".

@@ -165,62 +165,39 @@
         public static IEnumerable<string> MacAddresses => GetMacAddressesWindows();
 
         /// <summary>
-        /// The operating system name.
+        /// The operating system name. Server editions are named after their server release, e.g.
+        /// "Windows Server 2022 (10.0.20348) 64bit", instead of the client release that shares
+        /// their version number.
         /// </summary>
         public static string OperatingSystem
         {
             get
             {
-                // Versions that match no case keep this text but still get their numbers appended
-                // below.
-                string name = "Unknown Windows version";
-
                 Version version = Environment.OSVersion.Version;
-                var minor = version.Minor;
-                var major = version.Major;
-                var build = version.Build;
-
-                switch (major)
-                {
-                    case <= 4:
-                        name = "Windows NT";
-                        break;
-                    case 5:
-                        if (minor == 0)
-                            name = "Windows 2000";
-                        else if (minor == 1)
-                            name = "Windows XP";
-                        else if (minor == 2)
-                            name = "Windows 2003 Server";
-                        break;
-                    case 6:
-                        if (minor == 0)
-                            name = "Windows Vista";
-                        else if (minor == 1)
-                            name = "Windows 7";
-                        else if (minor == 2)
-                            name = "Windows 8";
-                        else if (minor >= 3)
-                            name = "Windows 8.1";
-                        break;
-                    // Windows 11 still reports 10.0, so only the build number tells the two apart.
-                    case 10:
-                        if (minor == 0)
-                        {
-                            // 22000 is the minimum build number for Windows 11
-                            name = (build < 22000) ? "Windows 10" : "Windows 11";
-                        }
-
-                        break;
-                }
-
-                // E.g. 10.0.22631 on a 64-bit OS gives "Windows 11 (10.0.22631) 64bit".
+
+                // Server releases share their version numbers with client releases, e.g. 10.0
+                // covers Windows 10, Windows 11 and every server release since 2016, so the
+                // product type decides which naming applies. An unknown product type uses the
+                // client names.
+                WindowsProductType productType = GetProductType();
+                string name = IsServerProductType(productType)
+                    ? GetServerOperatingSystemName(version)
+                    : GetClientOperatingSystemName(version, productType);
+
+                // E.g. 10.0.22631 on a 64-bit OS gives "Windows 11 (10.0.22631) 64bit", and
+                // 10.0.20348 on a 64-bit server gives "Windows Server 2022 (10.0.20348) 64bit".
                 name = $"{name} ({version.Major}.{version.Minor}.{version.Build})";
                 string arch = Environment.Is64BitOperatingSystem ? " 64bit" : string.Empty;
 
                 return $"{name}{arch}";
             }
         }
+
+        /// <summary>
+        /// Whether the operating system is a server edition, including domain controllers.
+        /// False when the product type cannot be determined.
+        /// </summary>
+        public static bool IsServerOperatingSystem => IsServerProductType(GetProductType());
 
         /// <summary>
         /// Operating system major and minor version numbers. Converts to Windows NT 3.5 = 350 , NT 4.0 = 400, NT 5.0/2000 = 500, NT 5.1/XP = 510 ...
@@ -337,6 +314,91 @@
         public static string SystemLanguageISO => CultureInfo.InstalledUICulture.Name;
 
         // ****************************** HELPER METHODS ******************************
+        private enum WindowsProductType
+        {
+            Unknown,
+            Workstation,
+            DomainController,
+            Server
+        }
+
+        // Server releases on 10.0, newest first. A build between two entries gets the older name,
+        // which also covers the semi-annual channel releases.
+        private static readonly (int MinimumBuild, string Name)[] Server10Releases =
+        {
+            (26100, "Windows Server 2025"),
+            (20348, "Windows Server 2022"),
+            (17763, "Windows Server 2019"),
+            (14393, "Windows Server 2016")
+        };
+
+        private static bool IsServerProductType(WindowsProductType productType) =>
+            productType is WindowsProductType.Server or WindowsProductType.DomainController;
+
+        private static WindowsProductType GetProductType()
+        {
+            // ProductOptions\ProductType holds WinNT on client editions, ServerNT on servers and
+            // LanmanNT on domain controllers. It exists on every NT release.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
+                {
+                    if (key?.GetValue("ProductType") is string value && !string.IsNullOrEmpty(value))
+                    {
+                        switch (value.Trim().ToUpperInvariant())
+                        {
+                            case "WINNT":
+                                return WindowsProductType.Workstation;
+                            case "SERVERNT":
+                                return WindowsProductType.Server;
+                            case "LANMANNT":
+                                return WindowsProductType.DomainController;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Unable to read the Windows product type from the registry. Exception: {e}");
+            }
+
+            // Fall back to WMI, where ProductType is 1 for a workstation, 2 for a domain
+            // controller and 3 for a server. Only the first row is used.
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        using (obj)
+                        {
+                            object value = obj.GetPropertyValue("ProductType");
+                            if (value == null)
+                                break;
+
+                            switch (Convert.ToUInt32(value, CultureInfo.InvariantCulture))
+                            {
+                                case 1:
+                                    return WindowsProductType.Workstation;
+                                case 2:
+                                    return WindowsProductType.DomainController;
+                                case 3:
+                                    return WindowsProductType.Server;
+                            }
+
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Unable to retrieve the Windows product type. Exception: {e}");
+            }
+
+            return WindowsProductType.Unknown;
+        }
+
         private static IList<string> GetMacAddressesWindows()
         {
                 // The set detects duplicates while the list keeps discovery order. So MacAddress
@@ -408,5 +470,112 @@
 
             return macAddr;
         }
+
+        private static string GetClientOperatingSystemName(Version version, WindowsProductType productType)
+        {
+            // Versions that match no case keep this text but still get their numbers appended
+            // by the caller.
+            string name = "Unknown Windows version";
+
+            var minor = version.Minor;
+            var major = version.Major;
+            var build = version.Build;
+
+            switch (major)
+            {
+                case <= 4:
+                    name = "Windows NT";
+                    break;
+                case 5:
+                    if (minor == 0)
+                        name = "Windows 2000";
+                    else if (minor == 1)
+                        name = "Windows XP";
+                    else if (minor == 2)
+                    {
+                        // 5.2 is shared by Windows Server 2003 and the 64-bit edition of Windows
+                        // XP. Only a confirmed workstation is named XP, an unknown product type
+                        // keeps the server name.
+                        name = productType == WindowsProductType.Workstation
+                            ? "Windows XP x64"
+                            : "Windows 2003 Server";
+                    }
+                    break;
+                case 6:
+                    if (minor == 0)
+                        name = "Windows Vista";
+                    else if (minor == 1)
+                        name = "Windows 7";
+                    else if (minor == 2)
+                        name = "Windows 8";
+                    else if (minor >= 3)
+                        name = "Windows 8.1";
+                    break;
+                // Windows 11 still reports 10.0, so only the build number tells the two apart.
+                case 10:
+                    if (minor == 0)
+                    {
+                        // 22000 is the minimum build number for Windows 11
+                        name = (build < 22000) ? "Windows 10" : "Windows 11";
+                    }
+
+                    break;
+            }
+
+            return name;
+        }
+
+        private static string GetServerOperatingSystemName(Version version)
+        {
+            // Versions that match no case keep this text but still get their numbers appended
+            // by the caller.
+            string name = "Unknown Windows Server version";
+
+            var minor = version.Minor;
+            var major = version.Major;
+            var build = version.Build;
+
+            switch (major)
+            {
+                case <= 4:
+                    name = "Windows NT";
+                    break;
+                case 5:
+                    if (minor == 0)
+                        name = "Windows 2000 Server";
+                    else if (minor == 2)
+                        name = "Windows 2003 Server";
+                    break;
+                case 6:
+                    if (minor == 0)
+                        name = "Windows Server 2008";
+                    else if (minor == 1)
+                        name = "Windows Server 2008 R2";
+                    else if (minor == 2)
+                        name = "Windows Server 2012";
+                    else if (minor >= 3)
+                        name = "Windows Server 2012 R2";
+                    break;
+                // Every server release since 2016 reports 10.0, so only the build number tells
+                // them apart. Builds older than the first release are previews.
+                case 10:
+                    if (minor == 0)
+                    {
+                        name = "Windows Server";
+                        foreach (var release in Server10Releases)
+                        {
+                            if (build >= release.MinimumBuild)
+                            {
+                                name = release.Name;
+                                break;
+                            }
+                        }
+                    }
+
+                    break;
+            }
+
+            return name;
+        }
     }
 }
